When a challenge starts with nothing to play, the error log gives too little to fix the setup. A player side that is empty in round 1 is logged with only the adventure ID, and an enemy side that is empty in round 1 is not logged at all, so the player just gets a free win. Please report both cases, saying which side was empty and whether it had no cards or only graveyard ones. Reporting must not stop the challenge from ending when no adventure can be found. On-screen messages and results should stay as they are.

The round 1 check exists to catch challenges that were set up wrongly: a side that has nothing playable before any round has been played never had a chance. Today only the player's half of that is reported. When the player side is empty and minigame.round is 1, the code shows UI_CHARACTERS_NOT_FIT_FOR_CHALLENGE and logs "Challenge setup issue at : " followed by the adventure ID. When the enemy side is empty, the code shows UI_YOU_HAVE_WON and goes straight on to ApplyAllChanges, whatever the round. An adventure with a broken enemy deck therefore looks like an easy victory, and nobody maintaining the content gets a hint.

The message that does exist is also thin. It doesn't say which side was at fault, which matters as soon as both sides can trigger it. Nor does it separate two quite different faults: a side that was dealt no cards at all, and a side whose cards all sit in the graveyard. The first points at how the side was filled, the second probably at characters that arrive already knocked out or unsuited to the challenge.

There is a robustness problem in the same place. The log line reaches through minigame.challengeManager.resolveEventOwner.GetAdvInsance() and then calls GetAdventureIDString() on the result, with no check in between. If either the owner or the adventure is missing, the diagnostic itself throws inside the branch that is meant to end the challenge. I can't tell from here whether a challenge without an adventure occurs in practice, and that still has to be checked. It matters more once the enemy branch logs too, because a win that completes today must not start failing because of a report.

I want one private method, LogSetupIssue, that takes a side name and that side's cards and builds the whole message. Copying the existing two lines into the enemy branch would be shorter, but the adventure lookup and the card description would then live twice and drift apart. The round test stays with the callers, because the player branch needs it anyway for its extra on-screen message.

For the card description I count only the graveyard. Both callers reach the method after finding no card in any other location, so a count per location would print a row of zeros beside the one number that carries information. The parameter is an IEnumerable of the same key and value pairs the class already loops over, so it doesn't depend on the exact collection type behind playerSide and enemySide. A missing owner or adventure becomes "unknown adventure", and the error is still logged, since the side and the card count remain useful without an ID.

Take an adventure whose ID string is 12_3 and a player side with three cards, all in the graveyard, in round 1. The present line logs "Challenge setup issue at : 12_3". The new one logs "Challenge setup issue at : 12_3, player side has only graveyard cards (3) in round 1". With an enemy side that has no cards in round 1, nothing is logged at present, and the new result is "Challenge setup issue at : 12_3, enemy side has no cards at all in round 1". The original prefix is kept, so anyone searching logs for it still finds these entries.

In round 2 or later an empty side is an ordinary end to a challenge, so neither branch logs then. Nothing new appears on screen for the enemy case: the player still sees UI_YOU_HAVE_WON, because the fault is one for whoever maintains the adventure. ChallengeStates creates this state with a parameterless constructor call, and that is unaffected by a new private method. The header comment describes what happens when a side has nothing, so it should mention the report as well.

A test should pin down the enemy side empty in round 1 giving one error that names the enemy, the same side empty in round 2 giving none, and the player side giving different wording for zero cards and for graveyard cards only. The most important case is a missing owner or adventure, where the error must read "unknown adventure" and the challenge must still finish.

@@ -1,9 +1,10 @@
 /*
  * Decides at the start of each round whether the challenge can go on. It resets the move flags and
  * the turn counter, then checks each side for any card outside the graveyard. If one side has
- * none, the challenge is finished with that side losing and an exit is queued. Otherwise the round
- * either starts at once with a shuffle or opens a reshuffle popup. The popup gets Surrender and
- * ContinueToGame as callbacks, and either callback moves the state machine on.
+ * none, the challenge is finished with that side losing and an exit is queued. If that happens in
+ * round 1, it is also logged as a setup error for that side. Otherwise the round either starts at
+ * once with a shuffle or opens a reshuffle popup. The popup gets Surrender and ContinueToGame as
+ * callbacks, and either callback moves the state machine on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,7 @@
             if(minigame.round==1)
             {
                 minigame.ShowMessage((string)TheAwakening.Localization.Translate("UI_CHARACTERS_NOT_FIT_FOR_CHALLENGE"));
-                AdventureInstance adv=minigame.challengeManager.resolveEventOwner.GetAdvInsance();                
-                Debug.LogError("Challenge setup issue at : "+adv.GetAdventureIDString());
+                LogSetupIssue("player", minigame.challengeStatus.playerSide);
             }
 
           
@@ -87,6 +87,11 @@
         {
            
             minigame.ShowMessage((string)TheAwakening.Localization.Translate("UI_YOU_HAVE_WON"));
+            // A win in round 1 without any enemy card is a setup error too, not a real victory.
+            if (minigame.round == 1)
+            {
+                LogSetupIssue("enemy", minigame.challengeStatus.enemySide);
+            }
 
             List<ModificationRecord> record = minigame.ApplyAllChanges();
 
@@ -123,6 +128,37 @@
         
     }
 
+    /// <summary>
+    /// Logs that a side has nothing to play, with what it holds and the adventure it belongs to.
+    /// Expects a side that has no cards outside the graveyard.
+    /// </summary>
+    private void LogSetupIssue(string sideName, IEnumerable<KeyValuePair<CardMinigame.Location, List<Card>>> side)
+    {
+        int graveyardCards = 0;
+        foreach (KeyValuePair<CardMinigame.Location, List<Card>> item in side)
+        {
+            if (item.Key == CardMinigame.Location.Graveyard)
+            {
+                graveyardCards += item.Value.Count;
+            }
+        }
+        string cards = graveyardCards > 0 ? "only graveyard cards (" + graveyardCards + ")" : "no cards at all";
+
+        // The challenge still has to be finished after this, so a missing owner or adventure must
+        // not throw here.
+        string adventureID = "unknown adventure";
+        if (minigame.challengeManager.resolveEventOwner != null)
+        {
+            AdventureInstance adv = minigame.challengeManager.resolveEventOwner.GetAdvInsance();
+            if (adv != null)
+            {
+                adventureID = adv.GetAdventureIDString();
+            }
+        }
+
+        Debug.LogError("Challenge setup issue at : " + adventureID + ", " + sideName + " side has " + cards + " in round " + minigame.round);
+    }
+
     //new round
     public void StartRound()
     {
